The printed declaration models carry a page counter at the top but nothing records when the PDF was produced. Callers should be able to ask, optionally, for the print date and time at the bottom of every page. Existing callers must keep their current output.

The handler already captures a timestamp: `OnOpenDocument` sets `PrintTime = DateTime.Now` before any page ends. Nothing ever reads it, though. `OnEndPage` writes only the "Mod. … 2014 N di " text at `pageSize.GetRight(150)`, `pageSize.GetTop(30)`, followed by the total-pages template. A printed copy therefore has no visible date or time, even though the class name speaks of a footer and the time is already at hand.

I'll make the stamp opt-in. The two-argument constructor is used by the ICLAV, ICRIC and ICRIC/frequenza printouts as `(2, 0)`, `(1, 0)` and `(1, 1)`. That constructor keeps its signature and chains to a new three-argument one, passing false, so those reports render exactly as today. I prefer an overload to an optional parameter. Either works at the call site, but the overload keeps the existing constructor as a real member, and the class style favours explicit fields with comments. Any caller that wants the stamp passes true.

When the flag is on, `OnEndPage` opens a second text block on the same direct content, with the same bold Helvetica at size 8 as the header. It writes "Stampato il " plus `PrintTime` at `pageSize.GetLeft(36)`, `pageSize.GetBottom(20)`. The stamp uses `PrintTime` rather than `DateTime.Now`, so every page shows the same instant, the moment the document was opened. That matches how the total page count is shared across pages. I format with the invariant culture so the slashes do not change with the machine's regional settings. The stamp is independent of `_tipoModello`, so it also appears when `testo` stays empty. No other part of the file needs changing: the header position, the template and `OnCloseDocument` stay as they are.

Suppose `PrintTime` is 5 March 2014 at 14:07. With `(2, 0)`, page 1 shows only "Mod. ICLAV 2014 1 di " and the total, both before and after this work. With `(2, 0, true)`, page 1 additionally shows "Stampato il 05/03/2014 14:07" near the bottom-left corner. A test should check that the two-argument constructor produces no bottom text, and that with the flag set every page carries the identical timestamp string.

@@ -23,10 +23,18 @@
         private int _tipoModello = 0; //1 icric, 2 iclav, 4 accertamenti sanitari
         private int _tipoIndennita = 0; //0= rapporto, 1 = frequenza.
           
+        private bool _stampaDataOra = false; //true = data e ora di stampa a piè di pagina.
+
         public FooterPdfPageNumberEventHandler(int tipoModello, int tipoIndennita)
+            : this(tipoModello, tipoIndennita, false)
+        {
+        }
+
+        public FooterPdfPageNumberEventHandler(int tipoModello, int tipoIndennita, bool stampaDataOra)
         {
             _tipoModello = tipoModello;
             _tipoIndennita = tipoIndennita;
+            _stampaDataOra = stampaDataOra;
         }
           
         public override void OnOpenDocument(PdfWriter writer, Document document)
@@ -86,6 +94,17 @@
 
             cb.AddTemplate(template, pageSize.GetRight(150) + len, pageSize.GetTop(30));
 
+            // Same PrintTime on every page: it is taken once when the document opens.
+            if (_stampaDataOra)
+            {
+                string dataOra = "Stampato il " + PrintTime.ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                cb.BeginText();
+                cb.SetFontAndSize(bf, 8);
+                cb.SetTextMatrix(pageSize.GetLeft(36), pageSize.GetBottom(20));
+                cb.ShowText(dataOra);
+                cb.EndText();
+            }
+
 
            
         }
